Fast drags in the sliding puzzle lose the piece. A line end only reacts when the finger is at most one cell away on each axis, and the tramcar only shifts when the finger's cell pair overlaps its own cells. If the finger runs two or more cells ahead in one drag update, nothing moves and the piece stays stuck until the finger comes back. Both kinds of piece should follow a finger that has run a few cells ahead, stepping through the free cells toward it. The maximum number of cells per update should be set in the inspector.

Today `DragLineNode` compares the node's cell with the integer cell under the finger. If both differences are zero, the node follows the finger. If either axis differs by more than one, it returns at once. Otherwise it makes a single step. For a diagonal offset of one on each axis, the step is horizontal, or vertical when the horizontal one is blocked. The drag loop therefore keeps up only when every move event arrives less than one cell after the last.

On a phone a quick swipe easily covers two cells between two `OnDragMove` calls. The node then sees, for example, a distance of two and silently gives up. Later events are no better, because the finger is now even farther away. The line end only picks up again when the user drags back over it, which feels like the piece got stuck.

`DragPillTramcar` has the same problem in one dimension. It builds the pair of cells under the finger with the half-index lookup, and handles only two cases. Either both cells are already the tramcar's, or one is the tramcar's and the other is free, which gives a one-cell shift. A tramcar on cells 2,3 with the finger pair at 4,5 matches neither case, so nothing happens. Because the tramcar has to reach `pillExitPos` to unlock the game, losing it this way is the more annoying case of the two.

The fix I want is a catch-up walk. When the finger has run ahead, the piece moves one neighbour cell at a time toward it, using exactly the same per-step rules as today. It stops at the finger's cell, at the first blocked step, or after a configurable number of cells. Reusing the single-step rules matters. The obstacle check in `CanMove`, the rule that a neighbouring node's cell counts as occupied (so a line cannot fold on itself), and the tramcar's "own cell plus free cell" rule all stay the only way anything enters a cell. A walk cannot tunnel through an obstacle or another item, and the chain-follow behaviour of `MoveLineNodeTo` runs once per cell just as if the user had dragged slowly.

I considered moving the piece straight to the finger's cell when a path exists. That needs a path search and would skip the per-cell `MoveTo` calls the line chain depends on. The walk is simpler and reproduces slow-drag behaviour. I also considered an unbounded walk, but a finger that jumps across the whole board is more likely a slip than an intent. So a new inspector field, `maxDragStepCells`, bounds it. Each update may move a piece at most that many cells, and a line node whose finger is farther than that on either axis is still ignored, as before. The value is clamped to at least 1 where it is read. With 1, both drag paths behave exactly as they do now, which gives designers a way back to the old feel.

For the line node, the per-step choice becomes a small helper that first calls `FixToIndexX` and falls back to `FixToIndexY`. Both already check the neighbour with `CanMove` and only write the target on success. For a straight horizontal offset, `FixToIndexY` gets a zero distance and returns false, so a blocked horizontal step stays blocked as today. For a diagonal offset the order is horizontal first, then vertical, matching the current preference. The loop recomputes the remaining distance from the index it just stepped to. It does not re-read `lineNode.Index`, so it does not depend on when the node updates its own index. `lineNode.DragMove(pos)` is still called once after at least one successful step, as `_dragItem.DragMove(pos)` was before.

Termination is easy to argue. Each successful step reduces the absolute distance on one axis by one, the loop only continues while some distance remains, and it is also capped by `stepCount < maxSteps`. With a cap of 1 a diagonal offset makes one step and stops, which is exactly the old diagonal behaviour.

For the tramcar I pull the pair lookup into a helper that returns false when either cell is off the grid. That replaces the old inline null check with the same meaning, and the shift rule moves into its own helper that calls `tramcar.MoveTo`. The direct cases stay first: follow the finger when both cells are the tramcar's, and shift when the finger pair touches the tramcar. If the finger pair touches the tramcar but the shift is blocked, I return without searching further, since the tramcar is right there and simply cannot move.

If the finger pair does not touch the tramcar, I search outward on each side. The pair at offset j is the finger's float index shifted by j whole cells, probably the same as moving both half-index lookups one cell over. Pairs at consecutive offsets share one cell. So the first pair that touches the tramcar always holds only its near cell, and the tramcar sits one offset farther out. Reaching the finger then takes m + 1 shifts, where m is that first touching offset. Searching offsets 1 up to `maxSteps - 1` therefore never needs more than `maxSteps` shifts. With a cap of 1 there is no search, which keeps today's behaviour. The walk then runs from offset m down to 0, and each offset is one ordinary shift, stopping at the first blocked one. The search stops on a side as soon as a pair leaves the grid.

Here is a line example with the default cap of 3. A head at (2,3) sees the finger at (4,3) in one update. Today the distance on X is 2, so the method returns and the head stays at (2,3). With the new lines the head steps to (3,3) and then to (4,3), provided both are free and have no obstacle, and then follows the finger. If (4,3) holds an obstacle, it stops at (3,3). With the finger at (3,4), the walk goes right to (3,3) and then down to (3,4). The old code made only the first of those steps in this update.

Here is a tramcar example. It sits on cells 2,3 and the finger pair is 4,5. Today neither cell of 4,5 is the tramcar's, so nothing moves. Now the finger pair does not touch the tramcar, and the left-side search finds the pair 3,4 at offset 1, where cell 3 is the tramcar's. The walk shifts to 3,4, since cell 4 is free, and then to 4,5, since cell 5 is free. The tramcar now sits under the finger. If cell 5 were occupied, it would stop at 3,4. `OnDragEnd` is unchanged, so releasing the tramcar on the exit cell after a fast swipe now unlocks the game where before it often never arrived.

The file header and the comments in both drag methods describe one-cell stepping, and the line comment says any jump over one cell is ignored. Those comments need rewriting to describe the walk and the cap.

A test should pin down several things. With the cap at 1, both drag methods move exactly as before for straight, diagonal and two-cell offsets. With a larger cap, a two-cell straight swipe moves a line end two cells, and it stops in front of an obstacle or a neighbouring node. A finger farther than the cap on either axis still leaves the node alone. The tramcar catches up across free cells and stops at an occupied one. Finger pairs near the grid edge must not throw, because a pair that leaves the grid ends the search on that side.

@@ -3,8 +3,9 @@
  * chain of line nodes per data line. On showing or replay, it places the two-cell pill tramcar at
  * pillStartPos and lays each line out from its points. Drag events from dragArea pick the item in
  * the cell under the finger. Line ends step one cell at a time into free cells without obstacles,
- * and the tramcar steps horizontally by whole cells. Releasing the tramcar on a cell at
- * pillExitPos unlocks the game, after which drags are ignored.
+ * and the tramcar steps horizontally by whole cells. When the finger runs ahead, the item walks
+ * toward it cell by cell, up to maxDragStepCells cells per drag update. Releasing the tramcar on a
+ * cell at pillExitPos unlocks the game, after which drags are ignored.
  */
 using DG.Tweening;
 using PrineBex.Asset;
@@ -35,6 +36,10 @@
     [Space]
     public Vector2 pillStartPos;
     public Vector2 pillExitPos;
+
+    [Header("Drag")]
+    [Tooltip("How many cells an item may walk in one drag update to catch up with the finger. 1 only allows single steps.")]
+    public int maxDragStepCells = 3;
     #endregion
 
     #region 引用設定
@@ -254,7 +259,8 @@
     private void DragLineNode(KlotskiLineNode lineNode, Vector2 pos)
     {
         // Compares the node's cell with the cell under the finger. In the same cell the node just
-        // follows the finger, and any jump over one cell on either axis is ignored.
+        // follows the finger. A finger up to maxDragStepCells cells away on each axis is caught up
+        // one cell at a time, and anything farther is ignored.
         EgoPoint2 curIndex = lineNode.Index;
         EgoPoint2 floatToIndex = pathList.GetFloatIndexByPosition(pos);
         int distanceX = floatToIndex.IntX - curIndex.IntX;
@@ -265,34 +271,49 @@
             lineNode.DragMove(pos);
             return;
         }
-        int disAbsX = Mathf.Abs(distanceX);
-        int disAbsY = Mathf.Abs(distanceY);
-
-        if (disAbsX > 1 || disAbsY > 1)
-        {
-            return;
-        }
-        // A diagonal step is turned into a horizontal step, or a vertical one if that is blocked.
-        // For example, a node at (2,3) with the finger at (3,4) tries the right neighbour of
-        // (2,3), then the one below it.
-        if (disAbsX == 1 && disAbsY == 1)
-        {
-            if (!FixToIndexX(distanceX, curIndex, ref floatToIndex)
-                && !FixToIndexY(distanceY, curIndex, ref floatToIndex))
-            {
-                return;
-            }
-        }
-
-        // The target must exist, be unoccupied and have no active obstacle. A neighbouring node's
-        // cell counts as occupied, so a line cannot fold back on itself.
-        if (!CanMove(floatToIndex))
-        {
-            return;
-        }
-
-        MoveLineNodeTo(lineNode, (Vector2)floatToIndex);
-        _dragItem.DragMove(pos);
+        int maxSteps = Mathf.Max(1, maxDragStepCells);
+        if (Mathf.Abs(distanceX) > maxSteps || Mathf.Abs(distanceY) > maxSteps)
+        {
+            return;
+        }
+
+        // Each step goes to a neighbouring cell. While both axes differ, the horizontal neighbour
+        // is tried first and the vertical one if that is blocked. For example, a node at (2,3)
+        // with the finger at (3,4) tries the right neighbour of (2,3), then the one below it.
+        // The walk ends on the finger's cell, at the first blocked step, or after maxSteps cells.
+        int stepCount = 0;
+        while ((distanceX != 0 || distanceY != 0) && stepCount < maxSteps)
+        {
+            EgoPoint2 nextIndex;
+            if (!TryGetLineStep(distanceX, distanceY, curIndex, out nextIndex))
+            {
+                break;
+            }
+            MoveLineNodeTo(lineNode, (Vector2)nextIndex);
+            curIndex = nextIndex;
+            distanceX = floatToIndex.IntX - curIndex.IntX;
+            distanceY = floatToIndex.IntY - curIndex.IntY;
+            stepCount++;
+        }
+
+        if (stepCount > 0)
+        {
+            lineNode.DragMove(pos);
+        }
+    }
+    /// <summary>
+    /// Picks the next neighbour toward the finger, horizontal first. The neighbour must exist, be
+    /// unoccupied and have no active obstacle. A neighbouring node's cell counts as occupied, so a
+    /// line cannot fold back on itself. Returns false when no step is possible.
+    /// </summary>
+    private bool TryGetLineStep(int distanceX, int distanceY, EgoPoint2 curIndex, out EgoPoint2 nextIndex)
+    {
+        nextIndex = curIndex;
+        if (FixToIndexX(distanceX, curIndex, ref nextIndex))
+        {
+            return true;
+        }
+        return FixToIndexY(distanceY, curIndex, ref nextIndex);
     }
     /// <summary>
     /// Returns false and leaves toIndex unchanged when distanceX is 0 or the neighbour is blocked.
@@ -370,33 +391,109 @@
 
     private void DragPillTramcar(KlotskiPillTramcar tramcar, Vector2 pos)
     {
-        // Uses the same half-index pair lookup as RecoverPillTramcarTo, here based on the finger
-        // position.
-        EgoPoint2 curIndex = pathList.GetFloatIndexByPosition(pos);
+        EgoPoint2 fingerIndex = pathList.GetFloatIndexByPosition(pos);
+        KlotskiPath leftPath;
+        KlotskiPath rightPath;
+        // The finger is beyond the grid on one side.
+        if (!TryGetPillPair(fingerIndex, out leftPath, out rightPath))
+        {
+            return;
+        }
+        // When both cells are already its own, the tramcar follows the finger.
+        if (leftPath.inItem == tramcar && rightPath.inItem == tramcar)
+        {
+            tramcar.DragMove(pos);
+            return;
+        }
+        // When the pair under the finger touches the tramcar, only a single shift is possible.
+        if (leftPath.inItem == tramcar || rightPath.inItem == tramcar)
+        {
+            TryShiftPillTramcar(tramcar, leftPath, rightPath);
+            return;
+        }
+        // Otherwise the finger has run ahead, and the tramcar walks toward it cell by cell.
+        CatchUpPillTramcar(tramcar, fingerIndex, Mathf.Max(1, maxDragStepCells));
+    }
+    /// <summary>
+    /// Uses the same half-index pair lookup as RecoverPillTramcarTo, here based on a float index.
+    /// Returns false when either cell is beyond the grid.
+    /// </summary>
+    private bool TryGetPillPair(EgoPoint2 index, out KlotskiPath leftPath, out KlotskiPath rightPath)
+    {
         EgoPoint2 singleIndex = new EgoPoint2(0.5f, 0);
-        KlotskiPath leftPath = pathList.GetGameObject(curIndex);
-        KlotskiPath rightPath = pathList.GetGameObject(curIndex + singleIndex);
+        leftPath = pathList.GetGameObject(index);
+        rightPath = pathList.GetGameObject(index + singleIndex);
         if (leftPath == rightPath)
         {
-            leftPath = pathList.GetGameObject(curIndex - singleIndex);
-        }
-
-        // The finger is beyond the grid on one side.
-        if (leftPath == null || rightPath == null)
-        {
-            return;
-        }
-        // When both cells are already its own, the tramcar follows the finger. When one is its own
-        // and the other is free, it shifts one cell; for example, cells 2,3 become 3,4 when 4 is
-        // free. Otherwise nothing happens.
-        if (leftPath.inItem == tramcar && rightPath.inItem == tramcar)
-        {
-            tramcar.DragMove(pos);
-        }
-        else if (leftPath.inItem == tramcar && rightPath.CanMoveIn
+            leftPath = pathList.GetGameObject(index - singleIndex);
+        }
+        return leftPath != null && rightPath != null;
+    }
+    /// <summary>
+    /// When one cell is the tramcar's own and the other is free, shifts it one cell; for example,
+    /// cells 2,3 become 3,4 when 4 is free. Otherwise nothing happens and false is returned.
+    /// </summary>
+    private bool TryShiftPillTramcar(KlotskiPillTramcar tramcar, KlotskiPath leftPath, KlotskiPath rightPath)
+    {
+        if (leftPath.inItem == tramcar && rightPath.CanMoveIn
             || rightPath.inItem == tramcar && leftPath.CanMoveIn)
         {
             tramcar.MoveTo(leftPath, rightPath);
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches the pairs beside the finger for the tramcar. The first pair that touches it holds
+    /// only its near cell, so a pair found at offset m needs m + 1 shifts; the search therefore
+    /// stops at offset maxSteps - 1. The tramcar then shifts pair by pair toward the finger and
+    /// stops at the first blocked shift.
+    /// </summary>
+    private void CatchUpPillTramcar(KlotskiPillTramcar tramcar, EgoPoint2 fingerIndex, int maxSteps)
+    {
+        for (int direction = 1; direction >= -1; direction -= 2)
+        {
+            int touchOffset = FindPillTouchOffset(tramcar, fingerIndex, direction, maxSteps - 1);
+            if (touchOffset == 0)
+            {
+                continue;
+            }
+            for (int offset = touchOffset; offset >= 0; offset--)
+            {
+                KlotskiPath leftPath;
+                KlotskiPath rightPath;
+                if (!TryGetPillPair(GetPillOffsetIndex(fingerIndex, direction, offset), out leftPath, out rightPath)
+                    || !TryShiftPillTramcar(tramcar, leftPath, rightPath))
+                {
+                    break;
+                }
+            }
+            return;
+        }
+    }
+    /// <summary>
+    /// Returns the first offset from 1 to maxOffset on one side whose pair touches the tramcar, or
+    /// 0 when none does or the pair leaves the grid first.
+    /// </summary>
+    private int FindPillTouchOffset(KlotskiPillTramcar tramcar, EgoPoint2 fingerIndex, int direction, int maxOffset)
+    {
+        for (int offset = 1; offset <= maxOffset; offset++)
+        {
+            KlotskiPath leftPath;
+            KlotskiPath rightPath;
+            if (!TryGetPillPair(GetPillOffsetIndex(fingerIndex, direction, offset), out leftPath, out rightPath))
+            {
+                return 0;
+            }
+            if (leftPath.inItem == tramcar || rightPath.inItem == tramcar)
+            {
+                return offset;
+            }
+        }
+        return 0;
+    }
+    private EgoPoint2 GetPillOffsetIndex(EgoPoint2 fingerIndex, int direction, int offset)
+    {
+        return fingerIndex + new EgoPoint2(direction * offset, 0);
     }
 }
